The version 01 AAMVA parser only reads the body correctly when the header lists exactly two subfiles. Cards listing one subfile or three lose their first elements and report mandatory fields as missing, although the data is in the scan. Elements should be read from wherever the header says each subfile is, whatever the number or order. The licence or ID subfile's own values should win over repeats in other subfiles. Short single-subfile payloads should parse too. Cards whose header offsets are wrong must still read as they do today.

The header of this format carries a small directory. After the entry count at 17-18 come the designators, each ten characters wide, and each gives a two-character type, a four-digit offset and a four-digit length. The present CreateDictionary steps over those entries but looks only at the type. It stores the first "DL" or "ID" as DTYPE, breaks out of the loop, and never looks at the offset beside it.

The element text is then taken from a constant, 41. That number is right for one layout only: nineteen characters of header, two designators of ten, and the two-character type that opens the first subfile. With any other number of entries, index 41 falls either inside the data or inside the directory. Stripping a leading "DL", "ID" or "L" absorbs a drift of a character or two, but not a whole designator.

Take a one-entry card. The designator "DL00290019" occupies 19 to 28 and the body from 29 is "DLDCSSMITH", a separator, "DCTJOHN" and another separator. The present code starts at 41, which is the C of DCT, so the first piece is "CTJOHN" and is stored as key "CTJ" with value "OHN". DCS and DCT never reach found_bar_codes. Reading from the declared offset 29 and skipping the type gives DCS as "SMITH" and DCT as "JOHN".

Three entries fail in the other direction. The directory runs to 48, so 41 lands after the type of the third designator. If that designator is "ZX01200010" and the body begins "DLDCSSMITH", the first piece is "01200010DLDCSSMITH". It becomes key "012" with value "00010DLDCSSMITH". The surname is lost again, while every later element looks fine, which makes the fault easy to miss.

The simplest repair is to compute the start from the entry count instead of hard-coding it. That fixes both examples, but it still assumes that the document subfile comes first and that the count is honest. The designator already states where the subfile begins, so I prefer to use that and keep the computed position as a second choice.

Offsets printed on real cards cannot be trusted blindly, so I verify them. A declared offset is accepted only if it is four plain digits, lies past the end of its own designator, and the subfile's type really stands at that index. If not, I try the position right after the directory with the same type check. If that fails too, the document subfile counts as not located and the code uses 41 and the old stripping, exactly as now. A bad offset therefore never costs a card anything it gets today.

I compare against the end of the designator itself rather than the end of the whole directory on purpose. A header can claim two entries and hold only one. The directory would then appear to end at 39 while the body truly starts at 29, and a check against 39 would throw away a correct offset. Checked against its own designator, 29 is accepted.

The designator's length deserves a decision as well. I leave it unused. The present code reads to the end of the text, so a card with too small a length still yields all its elements, and cutting at the declared length would take some of them away. A subfile instead ends where the next located subfile begins, or at the end of the text. That separates the subfiles without trusting a number that nothing in the body can confirm.

Separating them matters because of repeated ids. Today everything from 41 onward is split as one run, and a later piece overwrites an earlier one in found_bar_codes. An id repeated in a jurisdiction subfile therefore replaces the value in the licence or ID subfile. I read the document subfile first, keeping the last-value rule inside it, and then let the others supply only ids that are still absent. The contains variable, computed now and never consulted, becomes the test for that.

Reading the other subfiles at all is a matter of compatibility. Their text is included today, so dropping it could remove an element that some card only carries there. The first id in such a subfile also comes out properly: "ZVZVA01" is stored now as key "ZVZ" with value "VA01", and with the type skipped it becomes "ZVA" with "01". Whether any mapped field uses such ids depends on the element lists, which I still have to check, but the correct key is the better one in either case.

The old stripping stays for the document subfile even after its type is skipped. On a two-entry card with the type at 39, the text after it begins at 41, the very string that is stripped today, so a card that repeats its type or carries a stray "L" gives the same elements. I do not apply it to other subfiles, because their ids are not the ones it was written for.

The directory walk needs care with an oversized count. The present loop breaks at the first "DL" or "ID", so a count of 99 does no harm when that type comes first. Since I now read every designator, the walk has to stop once it would leave the text and the document type is known. When no document type has been found, Substring still throws on running out of text, as it does now, and Parse probably answers that with null.

One outcome changes for short scans. A text under 41 characters always fails at present, because the constant start lies beyond its end. With a located document subfile it now parses, which is right for a small one-entry payload. A short text with no located subfile still fails. The existing test that passes a version 3 payload and expects null is unaffected, since the header's version has to match before any of this runs. DTYPE is still set after the header and before the mapped fields, so the key order in _fields holds.

Tests should pin the one-entry and three-entry examples with their exact values, and a two-entry card whose results match today's. A document subfile listed second, a non-numeric offset, an offset pointing at the wrong text, and a count larger than the real directory each deserve a case. A last one should repeat an id in a second subfile and expect the document's value to survive, alongside a one-entry payload shorter than 41 characters that returns a result.

@@ -2,8 +2,10 @@
  * Parses a PDF417 AAMVA text payload whose header version matches the base class's
  * aamva_version_number, and returns a ParserResult or null. Parse calls the steps in a fixed
  * order. ParseHeader checks the '@' indicator and stores the separators and entry count in
- * base-class fields. CreateDictionary uses those separators to split the body into
- * found_bar_codes. ParseFields then runs for the mandatory map and then the optional one, copying
+ * base-class fields. ParseDesignators reads the subfile directory that follows and locates each
+ * subfile in the body. CreateDictionary uses the separators to split the subfiles into
+ * found_bar_codes, with the "DL" or "ID" subfile taking precedence over the others.
+ * ParseFields then runs for the mandatory map and then the optional one, copying
  * matches into _fields under their mapped names and recording missing mandatory names in _failed.
  * Each call replaces these collections, so nothing carries over between scans.
  */
@@ -33,6 +35,8 @@
             _failed = new List<string>();
             fields_desc = new Dictionary<string, string>();
             found_bar_codes = new Dictionary<string, string>();
+            subfiles = new List<Subfile>();
+            document_subfile = null;
             _fields.Add("SPEC", "AAMVA DL/ID 2005");
             source = scannedText;
 
@@ -45,6 +49,11 @@
                 Debug.IndentLevel--;
 
 
+                Debug.IndentLevel++;
+                this.ParseDesignators();
+                Debug.IndentLevel--;
+
+
                 this.CreateDictionary();
 
                 Debug.IndentLevel++;
@@ -79,13 +88,39 @@
         Dictionary<string, string> optional = DataElementMap(Resources.Aamva2D03OptionalElements);
         private int jurisdiction_version_number;
         /// <summary>
+        /// A designator holds a two-character type, a four-digit offset and a four-digit length.
+        /// </summary>
+        private const int designator_length = 10;
+        /// <summary>
+        /// Where the elements begin when the header lists two subfiles and the document comes
+        /// first. Used only when the document subfile cannot be located.
+        /// </summary>
+        private const int fallback_element_start = 41;
+        private List<Subfile> subfiles;
+        private Subfile document_subfile;
+        /// <summary>
+        /// One subfile named in the header. start is the index of its type in the body, or -1
+        /// when the type does not stand where the header puts it.
+        /// </summary>
+        private sealed class Subfile
+        {
+            public readonly string type;
+            public readonly int start;
+
+            public Subfile(string type, int start)
+            {
+                this.type = type;
+                this.start = start;
+            }
+        }
+        /// <summary>
         /// Parse Header keys/values
         /// </summary>
         private void ParseHeader()
         {
             // Header offsets: 0 is '@'; 1-3 are the element separator, record separator and
             // segment terminator; 4-8 the file type; 9-14 the IIN; 15-16 the version; 17-18 the
-            // entry count.
+            // entry count. The subfile designators follow and are read by ParseDesignators.
             if (this.source[0] != '@')
             {
                 throw new ParserException(Resources.ComplianceIndicatorNotFound);
@@ -105,11 +140,80 @@
                 throw new ParserException(Resources.UnsuitableVersion);
             }
             number_of_entries = Convert.ToInt32(source.Substring(17, 2).Trim(new char[] { '\0', ' ' }));
-            // A zero or negative count becomes 1, so CreateDictionary still checks one entry.
+            // A zero or negative count becomes 1, so ParseDesignators still checks one entry.
             if (number_of_entries <= 0)
             {
                 number_of_entries = 1;
             }
+        }
+        /// <summary>
+        /// Reads the designators starting at header_length. The first one typed "DL" or "ID" is
+        /// the document subfile and is stored as DTYPE; if none matches, DTYPE is not set.
+        /// </summary>
+        private void ParseDesignators()
+        {
+            int directory_end = this.header_length + this.number_of_entries * designator_length;
+
+            for (int i = 0; i < this.number_of_entries; i++)
+            {
+                int index = this.header_length + i * designator_length;
+                // Too large a count must not reject a scan whose document type is known. With no
+                // document type, running out of text still throws.
+                if (document_subfile != null && index + designator_length > source.Length)
+                {
+                    break;
+                }
+
+                string type = source.Substring(index, 2);
+                Subfile subfile = new Subfile(type, LocateSubfile(type, index, directory_end));
+                subfiles.Add(subfile);
+
+                if (document_subfile == null && (type == "DL" || type == "ID"))
+                {
+                    document_subfile = subfile;
+                    _fields["DTYPE"] = type;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the declared offset if the type stands there, else the end of the directory if
+        /// the type stands there, else -1.
+        /// </summary>
+        private int LocateSubfile(string type, int index, int directory_end)
+        {
+            // Compared with the end of this designator, not of the directory, because the entry
+            // count may be larger than the number of designators present.
+            int offset = ReadOffset(index + 2);
+            if (offset >= index + designator_length && HasTypeAt(offset, type))
+            {
+                return offset;
+            }
+            return HasTypeAt(directory_end, type) ? directory_end : -1;
+        }
+        private bool HasTypeAt(int position, string type)
+        {
+            return position + type.Length <= source.Length
+                && string.CompareOrdinal(source, position, type, 0, type.Length) == 0;
+        }
+        /// <summary>
+        /// Reads four digits, or returns -1 if any of them is missing or not a digit.
+        /// </summary>
+        private int ReadOffset(int index)
+        {
+            if (index + 4 > source.Length)
+            {
+                return -1;
+            }
+            int offset = 0;
+            foreach (char c in source.Substring(index, 4))
+            {
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+                offset = offset * 10 + (c - '0');
+            }
+            return offset;
         }
         /// <summary>
         /// Each non-empty line gives key fd[0] and value fd[1], and the value becomes the field
@@ -130,33 +234,49 @@
             return fields_desc;
         }
         /// <summary>
-        /// Parse the datablock keys.
+        /// Parse the datablock keys. The document subfile is read first, and the other subfiles
+        /// only supply ids that it lacks.
         /// </summary>
         protected override void CreateDictionary()
         {
-            // Steps through 10-character entries starting at header_length. The first
-            // two-character type equal to "DL" or "ID" is stored as DTYPE; if none matches, DTYPE
-            // is not set.
-            int index = this.header_length;
-
-            for (int i = 0; i < this.number_of_entries; i++)
-            {
-                string s = source.Substring(index, 2);
-                if (s == "DL" || s == "ID")
-                {
-                    _fields["DTYPE"] = s;
-                    break;
-                }
-
-                index += 10;
-            }
-
-            // Element data is read from the fixed offset 41. A leading "DL" or "ID" and then a
-            // single "L" are stripped so the string starts at the first element id.
-            int start = 41;
-            int length = this.source.Length - start;
-            string dataelements = this.source.Substring(start, length);
-
+            if (document_subfile == null || document_subfile.start < 0)
+            {
+                AddElements(StripDocumentType(source.Substring(fallback_element_start)), true);
+                return;
+            }
+
+            AddElements(StripDocumentType(SubfileText(document_subfile)), true);
+            foreach (Subfile subfile in subfiles)
+            {
+                if (subfile != document_subfile && subfile.start >= 0)
+                {
+                    AddElements(SubfileText(subfile), false);
+                }
+            }
+        }
+        /// <summary>
+        /// Text after the subfile's type, up to the next located subfile or the end of the scan.
+        /// The declared length is not used, since too small a value would cut off elements.
+        /// </summary>
+        private string SubfileText(Subfile subfile)
+        {
+            int start = subfile.start + subfile.type.Length;
+            int end = source.Length;
+            foreach (Subfile other in subfiles)
+            {
+                if (other.start >= start && other.start < end)
+                {
+                    end = other.start;
+                }
+            }
+            return source.Substring(start, end - start);
+        }
+        /// <summary>
+        /// Strips a leading "DL" or "ID" and then a single "L", so the string starts at the first
+        /// element id.
+        /// </summary>
+        private static string StripDocumentType(string dataelements)
+        {
             if (dataelements.StartsWith("DL") || dataelements.StartsWith("ID"))
             {
                 dataelements = dataelements.Substring(2);
@@ -165,8 +285,16 @@
             {
                 dataelements = dataelements.Substring(1);
             }
+            return dataelements;
+        }
+        /// <summary>
+        /// Splits element text into found_bar_codes. A repeated id keeps its last value when
+        /// replace is true and its first value otherwise.
+        /// </summary>
+        private void AddElements(string dataelements, bool replace)
+        {
             // Either separator ends an element, so "DCSSMITH" becomes key "DCS" with value
-            // "SMITH". A repeated id keeps its last value.
+            // "SMITH".
             string[] barcodes = dataelements.Split(data_element_separator, segment_terminator);
 
 
@@ -178,7 +306,10 @@
                     string value = barcode.Substring(3, barcode.Length - 3);
                     value = value.Trim(new char[] { ' ', '\t', '\r', '\n' });
                     bool contains = found_bar_codes.ContainsKey(key);
-                    found_bar_codes[key] = value;
+                    if (replace || !contains)
+                    {
+                        found_bar_codes[key] = value;
+                    }
                 }
             }
 
